In the time entry list, the client and project columns have a fixed width, and the category line gets only whatever width the title column has left. When one of these texts is too long, the row gives no sign that something is missing and offers no way to read the rest, so two similarly named projects can look identical. Overlong category, client and project texts should end in an ellipsis on one line, and hovering over any of the three should show its full text, whether or not it was shortened. An empty value must not produce an empty tooltip. Row height should not grow.

The row gives client and project a fixed 120 px each, and the only flexible column is the title. The two name cells are plain TextBlocks with the "cell" class, a font size of 12 and a text binding. Nothing on them says what happens when the text is wider than the column, and nothing offers the full value elsewhere. The category line under the title has the same gap: its width is what the star column gets, which the layout comment itself says shrinks toward zero in a narrow window.

The title is the one text that already copes, because it sets TextWrapping.Wrap. Copying that to the other three is the obvious alternative, but I don't want it. In a 120 px column a long name breaks into two or three lines and the whole row grows, for data that is secondary to the title. Widening the columns is no better: the fixed widths, gaps and padding already use up 608 px before the title gets anything, so every extra pixel for a client name comes out of the title.

So I keep these three on one line, trim them with a character ellipsis and put the full value in a tooltip. The ellipsis tells the reader that something is missing, and the tooltip supplies it without touching the layout. Character trimming suits this better than word trimming, because German compound names are often a single long word, and word trimming could leave very little of such a name on screen.

All three need the same treatment, so I put it in one small static helper that takes the TextBlock and the property name. It binds both the text and the tooltip from that one name, so the two cannot drift apart. The cells keep their own differences where they are created: font size 11, the muted foreground and the HasCategory visibility for the category, and size 12 and the grid column for the two names. The helper returns the same TextBlock, so it fits directly into the existing nested initialisers.

The empty value needs care. A tooltip bound to an empty string can probably still open as a small blank box, which would look broken on entries without a client or project. I therefore bind ToolTip.ServiceEnabled to the same property through StringConverters.IsNotNullOrEmpty, which is false for both null and an empty string. The category is also hidden when HasCategory is false, so there is nothing to hover over in that case.

Take a ProjectName of "Dokumentationsüberarbeitung Nord". At font size 12 it will probably not fit in 120 px. Today the cell binds only the text and sets no trimming, so unless the "cell" style does something about it, the end is simply cut off. With the helper, the cell shows the beginning followed by an ellipsis, and hovering shows "Dokumentationsüberarbeitung Nord". A ClientName of "" shows an empty cell today and still does, with the tooltip service switched off for it. A short value such as "Intern" looks the same as before, but now also has a tooltip repeating it.

That last effect is a deliberate simplification. Showing the tooltip only when the text is really trimmed would mean inspecting the text layout and reacting to every resize, which is too much machinery for a harmless repetition. Whether the "cell" style already sets trimming still has to be checked, but a value set directly on the control takes precedence over a style, so the result is the same either way. The layout comment describes how each text behaves under pressure, so it has to mention the shortening as well.

A test should build a row, give it a data context with a long project name, and check that the text and the tooltip both carry the full string and that trimming is CharacterEllipsis. A second case with an empty and a null client name should find ToolTip.ServiceEnabled false, and true again once a name is present. It is also worth confirming that the category keeps its HasCategory visibility and that the name cells still sit in columns 5 and 6.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -28,7 +29,9 @@
         // horizontal padding, the row needs 608 px before the title gets any width. Below that,
         // the title column shrinks toward zero. The title wraps, the category line collapses when
         // HasCategory is false, and the last column's glyph shows only while IsActorLocked is
-        // true.
+        // true. Category, client and project stay on one line: text that does not fit ends in an
+        // ellipsis, and the tooltip carries the full value, so long names never make the row
+        // taller.
         var container = new Border
         {
             Padding = new Thickness(14, 8, 14, 8),
@@ -55,18 +58,17 @@
                         Children =
                         {
                             new TextBlock { Classes = { "cell" }, [!TextBlock.TextProperty] = new Binding("Title"), TextWrapping = TextWrapping.Wrap },
-                            new TextBlock { Classes = { "cell" }, FontSize = 11,
+                            BindShortenedText(new TextBlock { Classes = { "cell" }, FontSize = 11,
                                 [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextMuted"),
-                                [!TextBlock.TextProperty] = new Binding("Category"),
                                 [!Visual.IsVisibleProperty] = new Binding("HasCategory")
-                            }
+                            }, "Category")
                         }
                     },
                     new TextBlock { [Grid.ColumnProperty] = 2, Classes = { "cell" }, [!TextBlock.TextProperty] = new Binding("StartText") },
                     new TextBlock { [Grid.ColumnProperty] = 3, Classes = { "cell" }, [!TextBlock.TextProperty] = new Binding("EndText") },
                     new TextBlock { [Grid.ColumnProperty] = 4, Classes = { "cell" }, FontWeight = FontWeight.SemiBold, TextAlignment = TextAlignment.Right, [!TextBlock.TextProperty] = new Binding("DurationText") },
-                    new TextBlock { [Grid.ColumnProperty] = 5, Classes = { "cell" }, FontSize = 12, [!TextBlock.TextProperty] = new Binding("ClientName") },
-                    new TextBlock { [Grid.ColumnProperty] = 6, Classes = { "cell" }, FontSize = 12, [!TextBlock.TextProperty] = new Binding("ProjectName") },
+                    BindShortenedText(new TextBlock { [Grid.ColumnProperty] = 5, Classes = { "cell" }, FontSize = 12 }, "ClientName"),
+                    BindShortenedText(new TextBlock { [Grid.ColumnProperty] = 6, Classes = { "cell" }, FontSize = 12 }, "ProjectName"),
                     new TextBlock { [Grid.ColumnProperty] = 7, Text = "\uD83D\uDD12", FontSize = 12,
                         VerticalAlignment = VerticalAlignment.Center,
                         [!Visual.IsVisibleProperty] = new Binding("IsActorLocked") }
@@ -77,4 +79,27 @@
         // type. It gets a new tree on each call, and no instance is reused.
         return container;
     }
+
+    /// <summary>
+    /// Bindet den Text einer einzeiligen Zelle, kürzt ihn bei Platzmangel mit
+    /// Auslassungspunkten und zeigt den vollständigen Text als Tooltip.
+    /// </summary>
+    private static TextBlock BindShortenedText(TextBlock cell, string path)
+    {
+        cell.TextWrapping = TextWrapping.NoWrap;
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // Text and tooltip bind to the same property, so the tooltip always holds the full value
+        // of what the cell shows.
+        cell[!TextBlock.TextProperty] = new Binding(path);
+        cell[!ToolTip.TipProperty] = new Binding(path);
+
+        // Without a value there is nothing to show, so the tooltip is switched off instead of
+        // opening as an empty box.
+        cell[!ToolTip.ServiceEnabledProperty] = new Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        };
+        return cell;
+    }
 }
